In the normal object list, a slot whose placed count has reached its allowed count looks just like one that can still be placed; only the two numbers tell them apart. Dim the object picture on such slots so players can see which objects are used up.

In normal mode an unlocked slot only has its background chosen by user level: once UserLevel is at least OpenLv, BG[0] goes on and nothing else in that branch looks at how many copies are placed. So a slot at 4 of 4 gets the same background and picture as one at 1 of 4. A tap on the full one is probably refused without any message, which makes the missing cue worse.

I want the cue on mapObjectImage, not on the background. Reusing one of the other BG entries would be shorter, but those probably carry upgrade or lock meanings, and a full slot is neither. A tint needs no new art, and making it a serialized color lets a designer adjust it per prefab. Slots saved without that field fall back to Color.gray.

RefreshUI runs repeatedly on the same slot, so the tint must not accumulate or survive a change of state. I take the image's own color once, on the first refresh, and restore it at the top every time, beside the clearing of the backgrounds and Lock. That also covers a switch to upgrade mode, and ObjUpgradePanel, which calls Init and then RefreshUI on its slot. Assuming white as the resting color would be simpler but would override any color set on the prefab. Locked slots stay untinted because they already have their own look.

With a white picture, curCount 4 and maxCount 4, the present lines leave it white; the new ones multiply it by gray, giving 0.5 in red, green and blue with alpha still 1. With curCount 3 and maxCount 4 it stays white. The comparison is "at least", so an object allowed zero copies is dimmed too. A test should pin those cases, plus two refreshes in a row giving the same 0.5, and a full slot returning to white after a copy is removed and the slot is refreshed.

@@ -59,6 +59,15 @@
         private Vector3 startMouse;
         private bool isPressed;
         private int trapLv = 1;
+        /// <summary>
+        /// Tint of the object image in normal mode while no more of this object may be placed.
+        /// </summary>
+        [SerializeField]
+        Color fullImageColor = Color.gray;
+        /// <summary>
+        /// Color the object image had before any tint, taken on the first RefreshUI.
+        /// </summary>
+        private Color? baseImageColor;
 
         void Awake()
         {
@@ -88,6 +97,10 @@
             foreach (Image img in BG)
                 img.gameObject.SetActive(false);
             Lock.SetActive(false);
+            // The image gets its own color back, and is tinted again below only when full.
+            if (!baseImageColor.HasValue)
+                baseImageColor = mapObjectImage.color;
+            mapObjectImage.color = baseImageColor.Value;
 
             // Get is expected to return the panel; a missing panel would fail here, unlike the
             // TryGetPanel used in PressUpdate.
@@ -153,6 +166,9 @@
                 if (UserDataManager.Instance.UserLevel >= metadata.OpenLv)
                 {
                     BG[0].gameObject.SetActive(true);
+                    // Every allowed copy is placed, so the slot is dimmed.
+                    if (curCount >= maxCount)
+                        mapObjectImage.color = baseImageColor.Value * fullImageColor;
                 }
                 else
                 {
